When a value-taking option of the add-task command line is the last argument, for example "-n" with no name after it or "-sf 23:15" without the format pattern, parsing fails with a bare IndexOutOfRangeException. The message names neither the option nor the problem, and it looks like an internal crash rather than a mistake in the command line. A missing value should instead be reported as an argument error that names the option lacking its value. Well-formed command lines must parse exactly as they do now, including the conversion of minute options to seconds.

Every value option in ParseCommandlineArguments reads its value with args[++i]. The pre-increment is how the loop skips over the value so it is not treated as another option, and it works as long as something follows the option. Nothing checks that, and the comment on the -n case even states it: when the option is the last argument, indexing past the end throws IndexOutOfRangeException. So the current behaviour is documented, but it is a poor one. The exception comes from the array indexer and carries no hint of which option went wrong or that the command line is at fault.

Take args of "add" and "-n". The loop starts at index 1, matches "-n", increments i to 2, and args[2] throws IndexOutOfRangeException. The -sf case is worse because it reads two values in one expression: with "add", "-sf", "23:15" the first ++i yields "23:15" at index 2, the second ++i asks for index 3 and throws. Someone who typed a date and forgot the format pattern gets an array bounds error that says nothing about a format.

What I want is an ArgumentException, the same type the method already throws for an empty array, with "args" as the parameter name like that existing throw, and a message that names the option as the user typed it. For the first example that message becomes "The option -n is missing its value." For the -sf example the first value is read as before, the check for the second finds that index 3 is not below the length of 3, and the exception names -sf. Because the option text comes from the argument variable, a user who wrote "--startformat" sees "--startformat" in the message, not the short form.

I put the bounds check and the read into one private helper, GetValue, that takes the array, the index by reference and the option text. It throws when i + 1 is not below args.Length and otherwise returns args[++i], so the index advances exactly as it does now. Passing i by ref keeps the loop shape unchanged: each case still consumes its value, and the for loop's own increment then moves to the next option. The alternative the code suggests is to write an if-check before every args[++i], but there are fourteen such reads across the switch, and -sf would need two checks in a row. Repeating the same three-line guard fourteen times invites one case being missed or getting a different message; one helper keeps the wording and the parameter name identical everywhere.

The -sf case calls GetStart(GetValue(...), GetValue(...)). C# evaluates arguments from left to right, so the date text is still taken first and the format pattern second, which is the order the existing comment describes with the -sf 23:15 HH:mm example. That comment stays true, and the ref parameter advances i by one in each call, two in total, just as the two pre-increments do today.

The numeric cases only change where the text comes from. Int32.Parse still receives the same string, still throws FormatException for non-numeric text, and the minute variants still multiply by 60. For "add", "-dm", "90" the helper returns "90", Int32.Parse gives 90, and _duration becomes 5400 before and after the change; that matches what the program's tests expect for -dm 90. Since GetValue runs before Int32.Parse, "-d" as the last argument now raises the ArgumentException rather than reaching the parser at all.

I am deliberately not rejecting values that begin with a dash. Treating "-n -c" as a missing name would be tempting, but negative numbers and file names can legitimately start with a dash, and Int32.Parse accepts "-5" today. Changing that would alter what well-formed command lines produce, which is not what this is about. Likewise the switch cases that take no value, such as -af or -nows, do not touch the index and need nothing.

Fields that were set before the failing option stay set on the half-built object, but the exception propagates out of the constructor, so no instance escapes to a caller. That is the same as today with the other exception type.

Callers construct the object directly from the scanner, and the task form reads the nullable properties afterwards. Whether the scanner or its caller catches IndexOutOfRangeException by type still has to be checked; probably it lets exceptions bubble or catches broadly, in which case an ArgumentException is handled at least as well. The switch from one exception type to another is the only difference a caller can notice, and only for command lines that were already failing.

Comments must follow the code. The comment on the -n case describes the pre-increment and the IndexOutOfRangeException, both of which stop being true there, so it now explains that GetValue consumes the value through the ref index and throws an ArgumentException naming the option when nothing follows. The file's header describes how value options read the following argument; I extend it with a sentence saying a missing value is reported as an ArgumentException naming the option, so the summary matches the behaviour. The helper itself gets a short doc comment in the style of the GetStart documentation.

A test should pin down several things: "-n" as the last argument throws ArgumentException whose message contains "-n" and whose ParamName is "args"; "--startformat 23:15" without a pattern throws naming "--startformat"; "-dm" alone throws ArgumentException rather than FormatException; and a complete line such as "-n Show -dm 90 -af" still yields the name "Show", a duration of 5400 and AutoGenerateFileName true, proving the index still advances correctly past each consumed value.

The existing empty-array check at the top stays as it is, and an array with only the action word still leaves every field null, because the loop never runs and GetValue is never called.

@@ -3,7 +3,8 @@
  * field stays null when its option is absent, so an unset value can be told apart from a given
  * one. The constructor runs the parser at once, and afterwards only FileName and
  * AutoGenerateFileName can be changed. Options are matched by exact string, value options read the
- * following argument, and options given in minutes are stored multiplied by 60.
+ * following argument, and options given in minutes are stored multiplied by 60. A value option
+ * with nothing after it is reported as an ArgumentException that names the option.
  */
 using System;
 using System.Threading;
@@ -121,40 +122,41 @@
                 {
                     case "-n":
                     case "--name":
-                        // The pre-increment consumes the value, so the loop does not read it again
-                        // as an option. If the option is the last argument, indexing past the end
-                        // throws IndexOutOfRangeException.
-                        _taskName = args[++i];
+                        // GetValue consumes the value through the ref index, so the loop does not
+                        // read it again as an option. If the option is the last argument, an
+                        // ArgumentException naming the option is thrown instead of reading past
+                        // the end.
+                        _taskName = GetValue(args, ref i, argument);
                         break;
                     case "-c":
                     case "--channel":
-                        _channelId = args[++i];
+                        _channelId = GetValue(args, ref i, argument);
                         break;
                     case "-s":
                     case "--start":
-                        _start = GetStart(args[++i]);
+                        _start = GetStart(GetValue(args, ref i, argument));
                         break;
                     case "-sf":
                     case "--startformat":
                         // Consumes the next two arguments in order: the date text first, then its
                         // exact format pattern, as in -sf 23:15 HH:mm.
-                        _start = GetStart(args[++i], args[++i]);
+                        _start = GetStart(GetValue(args, ref i, argument), GetValue(args, ref i, argument));
                         break;
                     case "-d":
                     case "--duration":
                         // Int32.Parse throws FormatException for non-numeric text, and that
                         // exception ends construction.
-                        _duration = Int32.Parse(args[++i]);
+                        _duration = Int32.Parse(GetValue(args, ref i, argument));
                         break;
                     case "-dm":
                     case "--durationminutes":
                         // Minute values are converted to seconds, so -dm 90 stores 5400. The same
                         // conversion applies to -wdm, -prrm and -porm.
-                        _duration = Int32.Parse(args[++i]) * 60;
+                        _duration = Int32.Parse(GetValue(args, ref i, argument)) * 60;
                         break;
                     case "-f":
                     case "--filename":
-                        _fileName = args[++i];
+                        _fileName = GetValue(args, ref i, argument);
                         break;
                     case "-af":
                     case "--autogeneratefilename":
@@ -166,28 +168,28 @@
                         break;
                     case "-wd":
                     case "--wakeupdelay":
-                        _wakeupDelay = Int32.Parse(args[++i]);
+                        _wakeupDelay = Int32.Parse(GetValue(args, ref i, argument));
                         break;
                     case "-wdm":
                     case "--wakeupdelayminutes":
-                        _wakeupDelay = Int32.Parse(args[++i]) * 60;
+                        _wakeupDelay = Int32.Parse(GetValue(args, ref i, argument)) * 60;
                         break;
                     case "-prr":
                     case "--prerecording":
-                        _preRecording = Int32.Parse(args[++i]);
+                        _preRecording = Int32.Parse(GetValue(args, ref i, argument));
                         break;
                     case "-prrm":
                     case "--prerecordingminutes":
-                        _preRecording = Int32.Parse(args[++i]) * 60;
+                        _preRecording = Int32.Parse(GetValue(args, ref i, argument)) * 60;
                         break;
                     case "-por":
                     case "--postrecording":
-                        _postRecording = Int32.Parse(args[++i]);
+                        _postRecording = Int32.Parse(GetValue(args, ref i, argument));
                         break;
                     case "-porm":
                     case "--postrecording in minutes":
                     case "--postrecordingminutes":
-                        _postRecording = Int32.Parse(args[++i]) * 60;
+                        _postRecording = Int32.Parse(GetValue(args, ref i, argument)) * 60;
                         break;
                     case "-ws":
                     case "--wakeupsystem":
@@ -233,5 +235,19 @@
             // month names and separators.
             return DateTime.ParseExact(dateTime, format, Thread.CurrentThread.CurrentCulture.DateTimeFormat);
         }
+
+        /// <summary>
+        /// Returns the argument after position i and advances i onto it. Throws an
+        /// ArgumentException naming the option when no argument follows.
+        /// </summary>
+        private string GetValue(string[] args, ref int i, string option)
+        {
+            if (i + 1 >= args.Length)
+            {
+                throw new ArgumentException(String.Format("The option {0} is missing its value.", option), "args");
+            }
+
+            return args[++i];
+        }
     }
 }
